A registration that supplies no constructor arguments cannot use every option. A plain lifetime scope registration takes a key and a constructor selector but no activating or activated callbacks, and a plain singleton registration takes the callbacks but no key. To get the missing option, callers have to use the variant for constructor parameters and give it an array they have no use for, and nothing says an empty one is allowed. Let both the generic and the Type-based forms take a key and callbacks together without any parameter array, and document that an empty array is acceptable. Existing calls and existing implementations of the interface must keep working unchanged.

The plain registration methods are uneven. TryRegisterTypeAsLifetimeScope and its Type-based twin take a key and customConstructorWith, and that is all. TryRegisterTypeAsSingleton and its twin take activatingCallback and activatedCallback, and their comment says outright that they accept no key. The header comment says optional keys and callbacks adjust each registration, which these signatures do not bear out.

The only way around this goes through the WithParameters family. TryRegisterTypeWithParametersAsSingleton has a key and both callbacks, but its first argument is a required TypeRegistrationParameter array. Someone who wants a keyed singleton and has no constructor argument to supply must build an empty array, and the comment there only describes what each element does. Whether an empty array is legitimate is left to guesswork.

The obvious move is to add the missing optional parameters to the plain methods, or to declare new members beside them. Either one breaks every class that implements ITypeRegistrationService, because the implementer must then match a new signature or supply a new body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence about what this project targets. Extension methods in the same namespace need nothing special and leave the interface's member list as it is, so I choose those.

They can be thin because the capability already exists. Each of the four forwards to the matching WithParameters method with a shared empty array and passes key, activatingCallback and activatedCallback straight through. The generic pair repeats the T2 : T1 constraint, so a wrong pairing is still a compile error, and its callbacks are typed on T2. The Type-based pair takes callbacks on object, like the members it forwards to.

I give the new methods their own names instead of overloading the plain ones. An instance method that applies always wins over an extension method, and the first parameter of TryRegisterTypeAsLifetimeScope is an object. A callback variable passed alone to an overload of that name would therefore convert to object and be taken silently as the key. Distinct names rule that out, and they also guarantee that no existing call changes its meaning. The new lifetime scope methods still have key first, to match the order the file uses, so a caller who passes only a callback should name the argument.

Take a singleton registered under the key "utc". Today TryRegisterTypeAsSingleton<IClock, SystemClock>("utc") does not compile, since a string is not an Action. With the new lines, TryRegisterKeyedTypeAsSingleton<IClock, SystemClock>("utc") calls TryRegisterTypeWithParametersAsSingleton with a zero-length array, "utc" and two null callbacks, and returns whatever bool that gives. For a lifetime scope, TryRegisterTypeAsLifetimeScope<IClock, SystemClock>(activatedCallback: OnReady) fails today because no such parameter exists. TryRegisterTypeWithCallbacksAsLifetimeScope accepts the same argument and forwards it with a null key.

A few edges follow from the forwarding. A null key passed to the keyed singleton methods is handed on as null, which is also the default of the method underneath, so it means the same as leaving the key out there. I see no reason to reject it. The lifetime scope methods with callbacks do not offer customConstructorWith, because the parameter variant they call is not given one, and their comment should say so. Externally owned singletons are a separate matter: no key can be forwarded for them this way, so I leave them alone.

The design rests on implementations treating an empty array as no arguments. That is probably what happens when an implementation loops over the array, but it still has to be checked in the concrete container adapter. Since the new methods depend on it, it belongs in the contract, so the comment on the parameter array states that an empty one is allowed for every lifetime. The comments on the plain methods should point to the new ones, and the header should mention them too.

Tests should use a recording implementation of the interface and assert, for each of the four methods, which member is called, that the array is non-null and has length zero, and that the key and both callbacks arrive as the same references in the right positions. They should also check that a false result comes back as false. Against the real container, one test should register two implementations under different keys and resolve each, and another should confirm that an activated callback runs for a lifetime scope registration made without parameters.

@@ -5,7 +5,8 @@
  * constraint. Their Type-based twins take both types as Type values, so that pairing is not
  * checked at compile time. Optional keys, constructor parameters and activating or activated
  * callbacks adjust each registration. RegistrationComplete returns the resolver from which
- * instances are then obtained.
+ * instances are then obtained. TypeRegistrationServiceExtensions adds callbacks to lifetime scope
+ * registrations and keys to singleton registrations that need no constructor parameters.
  */
 using QuareVel.IoC.Contracts.Model;
 using System;
@@ -21,7 +22,9 @@
         event EventHandler<ExternallyOwnedSingletonChangedEventArgs> ExternallyOwnedSingletonChanged;
         /// <summary>
         /// customConstructorWith receives a Type and returns a ConstructorInfo array, so the caller
-        /// supplies the constructors for that type.
+        /// supplies the constructors for that type. There are no callbacks here; for those, use
+        /// TryRegisterTypeWithCallbacksAsLifetimeScope or
+        /// TryRegisterGenericTypeWithCallbacksAsLifetimeScope.
         /// </summary>
         bool TryRegisterTypeAsLifetimeScope<T1, T2>(object key = null, Func<Type, ConstructorInfo[]> customConstructorWith = null) where T2 : T1;
         bool TryRegisterGenericTypeAsLifetimeScope(Type t1, Type t2, object key = null, Func<Type, ConstructorInfo[]> customConstructorWith = null);
@@ -34,13 +37,15 @@
 
         /// <summary>
         /// Each TypeRegistrationParameter supplies one named constructor argument as either a fixed
-        /// value or a resolver-based lambda.
+        /// value or a resolver-based lambda. An empty array is allowed for every lifetime and
+        /// supplies no arguments.
         /// </summary>
         bool TryRegisterTypeWithParametersAsSingleton<T1, T2>(TypeRegistrationParameter[] typeRegistrationParameters, object key = null, Action<TypeResolutionEventArgs<T2>> activatingCallback = null, Action<TypeResolutionEventArgs<T2>> activatedCallback = null) where T2 : T1;
         bool TryRegisterGenericTypeWithParametersAsSingleton(Type t1, Type t2, TypeRegistrationParameter[] typeRegistrationParameters, object key = null, Action<TypeResolutionEventArgs<object>> activatingCallback = null, Action<TypeResolutionEventArgs<object>> activatedCallback = null);
         /// <summary>
         /// Unlike the singleton overloads that take parameters, this one and its Type-based twin
-        /// accept no key.
+        /// accept no key. For a key without parameters, use TryRegisterKeyedTypeAsSingleton or
+        /// TryRegisterKeyedGenericTypeAsSingleton.
         /// </summary>
         bool TryRegisterTypeAsSingleton<T1, T2>(Action<TypeResolutionEventArgs<T2>> activatingCallback = null, Action<TypeResolutionEventArgs<T2>> activatedCallback = null) where T2 : T1;
         bool TryRegisterGenericTypeAsSingleton(Type t1, Type t2, Action<TypeResolutionEventArgs<object>> activatingCallback = null, Action<TypeResolutionEventArgs<object>> activatedCallback = null);
@@ -82,4 +87,41 @@
         /// </summary>
         ITypeResolverService RegistrationComplete();
     }
+
+    /// <summary>
+    /// Registrations without constructor parameters that still take both a key and callbacks. Each
+    /// method calls the matching WithParameters method with an empty array, so implementers of
+    /// ITypeRegistrationService have nothing to add.
+    /// </summary>
+    public static class TypeRegistrationServiceExtensions
+    {
+        private static readonly TypeRegistrationParameter[] NoParameters = new TypeRegistrationParameter[0];
+
+        /// <summary>
+        /// Unlike TryRegisterTypeAsLifetimeScope, this method and its Type-based twin take callbacks
+        /// but no customConstructorWith.
+        /// </summary>
+        public static bool TryRegisterTypeWithCallbacksAsLifetimeScope<T1, T2>(this ITypeRegistrationService registrationService, object key = null, Action<TypeResolutionEventArgs<T2>> activatingCallback = null, Action<TypeResolutionEventArgs<T2>> activatedCallback = null) where T2 : T1
+        {
+            return registrationService.TryRegisterTypeWithParametersAsLifetimeScope<T1, T2>(NoParameters, key, activatingCallback, activatedCallback);
+        }
+
+        public static bool TryRegisterGenericTypeWithCallbacksAsLifetimeScope(this ITypeRegistrationService registrationService, Type t1, Type t2, object key = null, Action<TypeResolutionEventArgs<object>> activatingCallback = null, Action<TypeResolutionEventArgs<object>> activatedCallback = null)
+        {
+            return registrationService.TryRegisterGenericTypeWithParametersAsLifetimeScope(t1, t2, NoParameters, key, activatingCallback, activatedCallback);
+        }
+
+        /// <summary>
+        /// The key is required here and in the Type-based twin; null registers without a key.
+        /// </summary>
+        public static bool TryRegisterKeyedTypeAsSingleton<T1, T2>(this ITypeRegistrationService registrationService, object key, Action<TypeResolutionEventArgs<T2>> activatingCallback = null, Action<TypeResolutionEventArgs<T2>> activatedCallback = null) where T2 : T1
+        {
+            return registrationService.TryRegisterTypeWithParametersAsSingleton<T1, T2>(NoParameters, key, activatingCallback, activatedCallback);
+        }
+
+        public static bool TryRegisterKeyedGenericTypeAsSingleton(this ITypeRegistrationService registrationService, Type t1, Type t2, object key, Action<TypeResolutionEventArgs<object>> activatingCallback = null, Action<TypeResolutionEventArgs<object>> activatedCallback = null)
+        {
+            return registrationService.TryRegisterGenericTypeWithParametersAsSingleton(t1, t2, NoParameters, key, activatingCallback, activatedCallback);
+        }
+    }
 }
